Hero promotion data can only be queried one reward level at a time. A screen that wants to show a hero's whole promotion path, or the relics needed to go from the current level to a higher one, has to probe levels one by one and add up the slots itself.

Make it possible to get all promotion collections for a hero in level order, and the total of each relic needed between two levels. A range containing a level with no collection must give null, not a partial total. Existing reward lookups must keep returning what they return today.

The only question the table answers about a hero is the one in GetRelicCollectionPropertiesByReward: which collection rewards this entity at this exact level. It walks relicCollectionProps from the start, skips null slots, and returns the first entry whose rewardEntityAssetId and rewardEntityLevel both match. That suits the callers I know of, several of which pass the hero's level plus one to find the next promotion.

It does not suit anything that looks further ahead. A caller that wants the full path for a hero has no way to learn which levels exist, because a null result for one level says nothing about the next. A caller that wants the relic cost of several promotions has to repeat the lookup and sum the slots by hand. Each screen doing that would have to settle repeated relics and missing levels for itself.

Take a hero X with two collections. The one with the lower collection id rewards level 3 and asks for relic A twice, relic B once and relic A once more in another slot. The one with the higher id rewards level 2 and asks for relic A five times. Today, asking for X at level 2 gives the second collection and at level 3 the first. Nothing says that 2 and 3 are the whole path, and nothing gives a combined count.

With the new lookups, GetPromotionCollections for X gives an array of two, level 2 first and level 3 second, even though the ids run the other way. GetRelicsRequired for X from level 1 to level 3 gives eight of relic A and one of relic B. From level 2 to level 3 it gives three of A and one of B. The lower bound is exclusive, because the hero already holds that level, which fits callers that ask for the current level plus one.

I could write both queries as further scans over relicCollectionProps, in the style of the existing one. The path would then need collecting and sorting on every call, and the rule for two collections with the same reward would sit in several loops. I prefer to group the collections once by rewarded entity, in level order, in promotionLadders. The existing lookup can read the same structure, so the single-level answer and the path can never disagree.

That makes the tie rule the main thing to preserve. The present scan returns the entry with the lowest collection id when two share an entity and level. BuildPromotionLadders visits the array in the same ascending order and leaves a collection out when its level is already held, so the lower id wins again. The same rule keeps a duplicate from being charged twice in a total. The ignored collection stays reachable through its own slot in relicCollectionProps.

Timing of the grouping matters as well. A second CSV row with the same collection id replaces the first, as the comment by the assignment says. If I filed each row into a ladder while parsing, a replaced row would linger there under its old reward. Building from the finished array avoids that, since only the surviving object for each id is seen. It also makes row order in the text irrelevant, just as it is for the scan.

The constructor catches a parse exception, logs it and carries on. Rows stored before a failure in the collection table probably remain in the array, and the scan finds them today. If the grouping ran as the last step of the try block, such a failure would skip it and those rows would vanish from reward lookups. So I call BuildPromotionLadders after the catch block, where it runs in both cases. With nothing stored it simply leaves the ladders empty, and every reward lookup gives null as it does now.

For the ordering I insert each collection at its place instead of sorting afterwards. List.Sort is not stable, so a sort on level alone would not keep the lower id ahead on a tie, and the comparison would need the id as well. Walking to the first level that is not lower gives both the insert position and the duplicate check. A hero probably has only a handful of promotions, so the linear walk costs nothing worth avoiding.

A missing level inside the range needs a clear answer. If X had collections for levels 2 and 4 only, a sum from 1 to 4 that skipped level 3 would look like a real price while describing a promotion that cannot be completed. GetRelicsRequired returns null there, in line with the existing lookup, where null means no match. When the target is not above the starting level, the loop does not run and the result is an empty dictionary, since nothing is needed.

Summing one collection belongs to RelicCollectionProperties, which holds the slots. AddRequirementsTo adds each count to a running total keyed by relic, so two slots naming the same relic are merged. It skips slots whose id is NOT_USED_0, which is probably how an unused slot comes out of the CSV, and slots with a count of zero or less. Without the first check, an unused slot carrying a stray number would show up as a requirement for a relic that does not exist.

The reward entity defaults to BBS_NULL, and the present scan will match a collection with that value if somebody asks for it. I do not filter it out, because that would change an existing result. It becomes a key like any other. The reward type is not part of the present comparison either, so I leave it out of the grouping. Whether a collection could ever reward something other than a promotion is a question for the table's owner.

On what is handed out, GetPromotionCollections returns a fresh array, so a caller that reorders or trims it cannot disturb later lookups. An entity with no collections gets an empty array, which a screen can loop over directly. The collection objects themselves are shared, as they already are through the existing lookup. The one new assumption is that nobody alters a reward level or entity after loading, since the grouping reads them once; that is probably true of static game data.

A test should load a small collection table with rows out of level order, and pin the path order, the totals for hero X above, and the merge of relic A across slots. It should also cover a gap giving null, an equal start and target giving an empty result, and two ids sharing a reward, where the lower id must come back. A table that fails partway is worth a case too, checking that rows stored before the failure are still found by reward.

@@ -2,6 +2,7 @@
 
 using TelreVo.Ninja.Game.Shared;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelreVo.Ninja.Game.Shared
@@ -27,10 +28,27 @@
         public eItemTypeId rewardType = eItemTypeId.ITY_NULL;        // [I] 보상 타입
         public eEntityAssetId rewardEntityAssetId = eEntityAssetId.BBS_NULL;// [I] 보상 대상 전투원 아이디 
         public int rewardEntityLevel = 0;     // [I] 보상 대상 전투원 계급
+
+        /// <summary>
+        /// Adds the relic counts of this collection to totals. Slots that name the same relic are
+        /// summed. Slots without a relic, or with a count of zero or less, are left out.
+        /// </summary>
+        public void AddRequirementsTo(Dictionary<eRelicId, int> totals)
+        {
+            for (int i = 0; i < relicIds.Length; i++)
+            {
+                if (relicIds[i] == eRelicId.NOT_USED_0 || relicNums[i] <= 0)
+                    continue;
+
+                int current;
+                totals.TryGetValue(relicIds[i], out current);
+                totals[relicIds[i]] = current + relicNums[i];
+            }
+        }
     }
     /// <summary>
     /// Relic and relic-collection tables, parsed from two CSV texts in the constructor. Lookups
-    /// either index by id or scan for a reward match.
+    /// either index by id or go through the promotion ladder of the rewarded entity.
     /// </summary>
     public class HeroData
     {
@@ -42,6 +60,12 @@
         private RelicCollectionProperties[] relicCollectionProps = new RelicCollectionProperties[(int)eRelicCollectionId.MAX];
 
         /// <summary>
+        /// Collections grouped by the entity they reward. Each list is in ascending reward level
+        /// and holds at most one collection per level.
+        /// </summary>
+        private Dictionary<eEntityAssetId, List<RelicCollectionProperties>> promotionLadders = new Dictionary<eEntityAssetId, List<RelicCollectionProperties>>();
+
+        /// <summary>
         /// Both parses share one try block, so an exception in the relic base CSV is logged once
         /// and the collection table is never parsed.
         /// </summary>
@@ -56,6 +80,9 @@
             {
                 UniversalLogger.LogError("[HeroData] Failed to parse CSV. Exception: " + e.ToString());
             }
+
+            // Runs after a failed parse too, so rows stored before the failure can still be found.
+            BuildPromotionLadders();
         }
 
         /// <summary>
@@ -73,24 +100,51 @@
         }
 
         /// <summary>
-        /// Scans in collection-id order. The first collection whose reward entity and level both
-        /// match is returned, and null means none match.
+        /// Returns the collection whose reward entity and level both match. If several match, the
+        /// one with the lowest collection id is returned, and null means none match.
         /// </summary>
         public RelicCollectionProperties GetRelicCollectionPropertiesByReward(eEntityAssetId assetId, int level)
         {
-            for (int i = 0; i < relicCollectionProps.Length; i++)
-            {
-                if (relicCollectionProps[i] == null)
-                    continue;
-
-                if (relicCollectionProps[i].rewardEntityAssetId == assetId
-                    && relicCollectionProps[i].rewardEntityLevel == level)
-                {
-                    return relicCollectionProps[i];
-                }
+            List<RelicCollectionProperties> ladder;
+            if (!promotionLadders.TryGetValue(assetId, out ladder))
+                return null;
+
+            for (int i = 0; i < ladder.Count; i++)
+            {
+                if (ladder[i].rewardEntityLevel == level)
+                    return ladder[i];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All collections that reward the entity, lowest level first. Empty when there are none.
+        /// </summary>
+        public RelicCollectionProperties[] GetPromotionCollections(eEntityAssetId assetId)
+        {
+            List<RelicCollectionProperties> ladder;
+            return promotionLadders.TryGetValue(assetId, out ladder) ? ladder.ToArray() : new RelicCollectionProperties[0];
+        }
+
+        /// <summary>
+        /// Total count of each relic needed to take the entity from fromLevel (already reached) up
+        /// to and including toLevel. Returns null when a level in between has no collection, and
+        /// an empty result when toLevel is not above fromLevel.
+        /// </summary>
+        public Dictionary<eRelicId, int> GetRelicsRequired(eEntityAssetId assetId, int fromLevel, int toLevel)
+        {
+            Dictionary<eRelicId, int> totals = new Dictionary<eRelicId, int>();
+            for (int level = fromLevel + 1; level <= toLevel; level++)
+            {
+                RelicCollectionProperties collection = GetRelicCollectionPropertiesByReward(assetId, level);
+                if (collection == null)
+                    return null;
+
+                collection.AddRequirementsTo(totals);
+            }
+
+            return totals;
         }
 
         private void ParseRelicBaseCsv(string content)
@@ -142,5 +196,31 @@
                 relicCollectionProps[(int)Enum] = p;
             }
         }
+
+        private void BuildPromotionLadders()
+        {
+            for (int i = 0; i < relicCollectionProps.Length; i++)
+            {
+                RelicCollectionProperties p = relicCollectionProps[i];
+                if (p == null)
+                    continue;
+
+                List<RelicCollectionProperties> ladder;
+                if (!promotionLadders.TryGetValue(p.rewardEntityAssetId, out ladder))
+                {
+                    ladder = new List<RelicCollectionProperties>();
+                    promotionLadders.Add(p.rewardEntityAssetId, ladder);
+                }
+
+                int pos = 0;
+                while (pos < ladder.Count && ladder[pos].rewardEntityLevel < p.rewardEntityLevel)
+                    pos++;
+
+                // Ids are visited in ascending order, so a level already held belongs to a lower
+                // collection id, which takes precedence.
+                if (pos == ladder.Count || ladder[pos].rewardEntityLevel != p.rewardEntityLevel)
+                    ladder.Insert(pos, p);
+            }
+        }
     }
 }
